When a calculated member's expression is remapped to another dimension and hierarchy, only references written bare, such as Product.Product2, are rewritten. The bracketed spelling [Product].[Product2] is left pointing at the old hierarchy, so the result silently mixes two hierarchies. Bracketed dimension and hierarchy pairs should be remapped as well, ignoring case, and stay bracketed, while bare references stay bare. The new names should go in exactly as given, even when they contain a dollar sign. The two-part shorthand [Product].[Member] is ambiguous and should stay as it is.

RemapExpression joins the entry's dimension and hierarchy with a dot, escapes that text for the regex engine and replaces every match with the actual pair joined the same way. The search text is therefore always the bare form, Product.Product2. In [Product].[Product2] the characters between the two names are a closing bracket, a dot and an opening bracket, so the pattern can never match there. The method then returns the old reference untouched and gives no sign that anything was missed.

That gap is awkward because the class itself treats brackets as the normal way to write a name: NormalizedMun builds exactly that form, with each part passed through MemberHelper.EscapeMDXName. An expression written the way the class writes its own names is the one that is not remapped. Names containing spaces probably need the brackets anyway, so their authors have no bare spelling to fall back on.

Take an entry for Region and Region, remapped to Region and Alt, with the expression [region].[REGION].[X] + region.region.[Y]. Today the result is [region].[REGION].[X] + Region.Alt.[Y], which draws on two hierarchies in one sum. With both spellings recognised it becomes [Region].[Alt].[X] + Region.Alt.[Y]. The bare half gives the same text as before, and each reference keeps the notation its author chose.

I could strip the brackets first and reuse the present search, but that would rewrite parts of the expression that have nothing to do with the remap, and it would damage names that only work inside brackets. I could also run a second replace after the first. One pattern with two alternatives is neater: the expression is scanned once, text already replaced is never searched again, and a named group tells me which spelling was found. The bracketed pair comes from one small helper that NormalizedMun uses too, so searching, replacing and normalising all share the same escaping.

The bracketed alternative needs one restriction. In [Sales].[Region].[Region] the last two parts look like the pair I am searching for, but there they are a hierarchy and a member of another dimension. I refuse a bracketed match that directly follows a dot, which leaves that reference alone. I do not put the same restriction on the bare alternative, because it would change what bare expressions give today, and this task does not ask for that.

The two-part shorthand stays out on purpose. When the text is [Product].[Something], the second part may be a member of the default hierarchy or the name of a hierarchy, and the text alone does not settle which. Guessing could turn a valid reference into a broken one. The single overlap is a second part that equals the entry's own hierarchy name: that is read as the hierarchy, which is also how the bare form behaves now. A reference that brackets only one of its two names is also left as it is.

Choosing the replacement per match calls for an evaluator instead of a replacement string, and that has a visible side effect. In a replacement string the regex engine gives the dollar sign a meaning, so an actual hierarchy called Net$$ comes out today as Net$. The evaluator's result is inserted literally, so the name arrives as Net$$. I consider that the right outcome for a name, and it matters more once the pattern contains a group that a replacement string could refer to. The signature stays as it is, and the early return of the unchanged expression is not touched.

Tests should pin the mixed Region example above, a purely bare expression whose result does not move, and the [Sales].[Region].[Region] case coming back unchanged. They should also cover a shorthand such as [Region].[200] staying put and a target name with a dollar sign. One check on NormalizedMun is worthwhile as well, for example Branch, Branch and X giving [Branch].[Branch].[X], since it now shares the helper. A name with a closing bracket depends on what EscapeMDXName does with it, so that still has to be checked against the helper itself.

@@ -5,7 +5,8 @@
  * dictionary keyed by server, cube and escaped three-part name. The registry is emptied lazily:
  * NewCalcCycle only advances a counter, and the first Register call after that clears all earlier
  * entries. Readers then use GetDefinitions, GetAllDefinitions or FindByMemberName, and
- * RemapExpression can rewrite an entry's expression for another dimension and hierarchy.
+ * RemapExpression can rewrite an entry's expression for another dimension and hierarchy, for both
+ * bare (Dim.Hier) and bracketed ([Dim].[Hier]) references.
  */
 using System;
 using System.Collections.Concurrent;
@@ -228,13 +229,15 @@
 		{
 			get
 			{
-				return "[" + MemberHelper.EscapeMDXName(this.Dimension) + "].[" + MemberHelper.EscapeMDXName(this.Hierarchy) + "].[" + MemberHelper.EscapeMDXName(this.MemberName) + "]";
+				return DefineCalcEntry.BracketPath(this.Dimension, this.Hierarchy) + ".[" + MemberHelper.EscapeMDXName(this.MemberName) + "]";
 			}
 		}
 		/// <summary>
 		/// Reemplaza las referencias a la dimension/jerarquia del define con la dimension/jerarquia real del calculo.
 		/// Ej: si Define es Product.Product2.[CX], y el calc real es Product.Product3.[CX],
 		/// la expresion Product.Product2 se reemplaza por Product.Product3
+		/// y [Product].[Product2] se reemplaza por [Product].[Product3].
+		/// La forma corta [Product].[Miembro] no se modifica, porque es ambigua.
 		/// </summary>
 		public String RemapExpression(string actualDimension, string actualHierarchy)
 		{
@@ -245,13 +248,33 @@
 			{
 				return this.Expression;
 			}
-			// Regex.Escape below makes the dot match only a literal dot, so Region.Region inside
-			// region.region.[X] becomes Region.Alt.[X] for actual Region and Alt, because
-			// IgnoreCase is set.
+			// Regex.Escape below makes dots and brackets match only literally. For actual Region
+			// and Alt, region.region.[X] becomes Region.Alt.[X] and [region].[region].[X] becomes
+			// [Region].[Alt].[X], because IgnoreCase is set.
 			var definePath = this.Dimension + "." + this.Hierarchy;
-			var actualPath = actualDimension + "." + actualHierarchy;
-			return Regex.Replace(this.Expression, Regex.Escape(definePath), actualPath,
-				RegexOptions.IgnoreCase);
+			var defineBracketPath = DefineCalcEntry.BracketPath(this.Dimension, this.Hierarchy);
+			// A bracketed pair right after a dot is the tail of a longer name, such as the
+			// hierarchy and member in [Sales].[Region].[Region], so it is not matched.
+			var pattern = "(?<bracketed>(?<!\\.)" + Regex.Escape(defineBracketPath) + ")|" +
+				Regex.Escape(definePath);
+			// The evaluator keeps the notation each reference was written in and inserts the
+			// actual names literally, so a dollar sign in a name has no special meaning.
+			return Regex.Replace(this.Expression, pattern, match =>
+			{
+				if (match.Groups["bracketed"].Success)
+				{
+					return DefineCalcEntry.BracketPath(actualDimension, actualHierarchy);
+				}
+				return actualDimension + "." + actualHierarchy;
+			}, RegexOptions.IgnoreCase);
+		}
+		/// <summary>
+		/// Builds the bracketed Dimension.Hierarchy pair, with each part passed through
+		/// MemberHelper.EscapeMDXName.
+		/// </summary>
+		private static String BracketPath(string dimension, string hierarchy)
+		{
+			return "[" + MemberHelper.EscapeMDXName(dimension) + "].[" + MemberHelper.EscapeMDXName(hierarchy) + "]";
 		}
 		private String datasource;
 		private String serverName;
